Unsubscribing is not safe when the component fails to unadvise a sink. If the last remaining subscription is removed and Unadvise throws, the connection point is never released. The provider keeps it, along with an empty list, until the object is finalized. Cleanup has a similar weakness: the first failing Unadvise abandons the rest of the sinks and skips the release, so the component may keep calling handlers. Calling Dispose twice also repeats Unadvise and the release on stale state. Teardown should always finish, and the caller should still see a removal failure.

Each remove_ method finds the first helper of its kind whose delegate is equal to the handler and takes it out of m_aEventSinkHelpers. It then calls m_ConnectionPoint.Unadvise with the helper's cookie. After that it decides, from count taken before the removal, whether this was the last subscription. If count is above 1 it breaks. Otherwise it calls Marshal.ReleaseComObject on the point and sets both fields to null.

That order is the weakness. The release decision comes after Unadvise, so an exception from Unadvise skips it completely. The existing comment already says the helper stays out of the list when Unadvise throws, and finally frees the lock. What it leaves out is that, in the last-subscription case, m_ConnectionPoint stays set and m_aEventSinkHelpers stays as an empty list with Count 0. A later remove_ of any kind finds count 0 and does nothing. So the point stays held until the next add_ and a later successful last remove, or until the finalizer runs.

Take one OnEvent handler as the only subscription, and suppose Unadvise throws during remove_OnEvent. The present lines remove the helper and propagate the exception. The connection point is then still held, with an empty list beside it. Under the new lines, the same exception still reaches the caller, but before it does, the point is released and both fields are null. The provider is then in the same state as one that never had a subscription.

The finalizer has the same flaw in a different form. A single try wraps the whole foreach, with one catch that swallows everything. Say three helpers are left and the second Unadvise throws. The third cookie is never unadvised, and ReleaseComObject is never reached. The component can therefore keep calling the third sink even though the provider considers itself cleaned up. The finalizer also never clears the fields. Dispose invokes the finalizer body through reflection and then suppresses finalization. A second Dispose therefore walks the same list again, unadvises cookies that are already gone and releases the same wrapper once more, with the failures quietly swallowed.

For the remove_ side, I want one shared tail instead of six copies of the same try/finally. All six remove_ methods already end with an identical sequence, so I will move it into a private method that takes the helper and a flag saying whether this was the last subscription. The method calls Unadvise inside try. In finally, when the flag is true, it releases the point and clears both fields. The flag is count <= 1, which is the exact complement of the existing count > 1 test. The release condition therefore does not change for any input where Unadvise succeeds.

I prefer try/finally to try/catch here. Swallowing the Unadvise failure would change what callers of remove_ see, and nothing asks for that. With finally, the exception passes through unchanged and only the bookkeeping is made reliable. The cost is small: if ReleaseComObject itself threw inside finally, it would replace the Unadvise exception. That is the same exposure the present lines already have for the release call, and I accept it.

Each remove_ method then just removes the helper at i, calls the shared method with count <= 1 and breaks. The match still always breaks, so the index never shifts after RemoveAt. The explanatory comments in remove_OnFilenameChanged and remove_OnInitialized have to be reworded. They describe breaking out above or reaching the release lines, and those lines no longer stand in the method bodies. For the last three remove_ methods the block is identical in each, so I tie each change to its own delegate test to keep them apart.

In the finalizer, I give each Unadvise its own try with an empty catch. Every cookie left in the list then gets an attempt, whatever happened to the previous one. After the loop, the point goes into a local and both fields are cleared before the release runs. Clearing them first means a failing release cannot leave a half-cleaned provider that a second Dispose would process again. The outer try and catch stay as they are, because nothing may escape a finalizer. The lock stays as well, so cleanup still cannot interleave with an add_ or remove_.

With three helpers and a failing second Unadvise, the present finalizer unadvises the first cookie only and does not release the point. The new one attempts all three cookies, releases the point and leaves both fields null. With a second Dispose, the present code runs the loop and the release again on the old list. The new code finds m_ConnectionPoint null and does nothing.

Clearing the fields has one more visible effect. An add_ after Dispose now finds m_ConnectionPoint null, so it runs Init again and advises on a freshly found point. Today it would call Advise on a wrapper that has already been released, which should fail. The new behaviour is at least coherent. Finalization stays suppressed after Dispose, so such a late subscription is only cleaned up by a remove_ or another Dispose. That is a limitation the caller already lives with, and I leave it alone. The class comments about the two fields being null before the first add and after the last remove remain true. The finalizer comment about when the point is null gains the case where cleanup has already run.

Tests should use a fake IConnectionPointContainer whose point can be told to throw from Unadvise for chosen cookies. Three cases matter for remove_ and Dispose. First, a single subscription whose Unadvise throws: the exception must propagate, ReleaseComObject must have run, and a following add_ must call FindConnectionPoint again. Second, two subscriptions where the first removal throws: the point must stay, and the second removal must release it. Third, Dispose with three subscriptions and a throwing middle cookie: all three Unadvise calls must be attempted and the point released. A second Dispose must then make no further calls on the point at all.

Nothing else in the file needs to move. The add_ methods already test m_ConnectionPoint to decide on Init, and the new null state after a release or cleanup matches what they expect. The event interface attribute that names this provider as the provider type keeps working unchanged, because the constructor, the public add_ and remove_ signatures and Dispose keep their shapes.

@@ -121,22 +121,14 @@
                                 // Unadvise throws, the helper stays gone and the lock is freed by
                                 // finally.
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // count was taken before the removal. A value above 1
                                 // means other subscriptions of any event kind remain, so the
-                                // connection point stays in use.
-                                if (count > 1)
-                                {
-                                    break;
-                                }
+                                // connection point stays in use; at 1 it is released even when
+                                // Unadvise throws.
                                 // Example: with one OnFilenameChanged and one OnEvent helper,
-                                // count is 2, so removing either one just breaks out above.
-                                // Removing the survivor later sees count 1 and comes here.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                // Both fields go null together, so the next add runs Init again
-                                // and later removes return at once.
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // count is 2, so removing either one keeps the point.
+                                // Removing the survivor later sees count 1 and releases it.
+                                this.UnadviseSink(helper, count <= 1);
                                 break;
                             }
                             // Reached only for a non-matching helper; a match always breaks, so
@@ -206,16 +198,9 @@
                             if ((helper.m_OnDirtyChangedDelegate != null) && helper.m_OnDirtyChangedDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // Example: three helpers of any kinds give count 3, so removing
                                 // one keeps the point open for the other two.
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.UnadviseSink(helper, count <= 1);
                                 break;
                             }
                             i++;
@@ -282,15 +267,9 @@
                             if ((helper.m_OnInitializedDelegate != null) && helper.m_OnInitializedDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                // Reached only when this helper was the only subscription left.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // The point is released only when this helper was the only
+                                // subscription left.
+                                this.UnadviseSink(helper, count <= 1);
                                 break;
                             }
                             i++;
@@ -356,14 +335,7 @@
                             if ((helper.m_OnWritingToFileDelegate != null) && helper.m_OnWritingToFileDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.UnadviseSink(helper, count <= 1);
                                 break;
                             }
                             i++;
@@ -430,14 +402,7 @@
                             if ((helper.m_OnAlertingLiveStreamDelegate != null) && helper.m_OnAlertingLiveStreamDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.UnadviseSink(helper, count <= 1);
                                 break;
                             }
                             i++;
@@ -503,14 +468,7 @@
                             if ((helper.m_OnEventDelegate != null) && helper.m_OnEventDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.UnadviseSink(helper, count <= 1);
                                 break;
                             }
                             i++;
@@ -535,11 +493,37 @@
         }
 
         /// <summary>
+        /// Shared tail of every remove_ method, called under the lock after the helper has left
+        /// the list. When lastSubscription is true, the connection point is released and both
+        /// fields go null even if Unadvise throws; the exception still reaches the caller.
+        /// </summary>
+        private void UnadviseSink(IDocumentEvents_SinkHelper helper, bool lastSubscription)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (lastSubscription)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // Both fields go null together, so the next add runs Init again and later
+                    // removes return at once.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink that is still subscribed and releases the connection point, so the
-        /// component stops calling handlers that were never removed. Dispose runs it at once.
+        /// component stops calling handlers that were never removed. Dispose runs it at once; a
+        /// second run finds nothing left to do.
         /// </summary>
         ~IDocumentEvents_EventProvider()
         {
+            IConnectionPoint point;
             // Uses the same lock as add_ and remove_, so cleanup cannot interleave with a
             // subscription change.
             lock (this)
@@ -548,17 +532,29 @@
                 // process.
                 try
                 {
-                    // Null when nothing was ever subscribed or everything was removed;
-                    // m_aEventSinkHelpers is non-null whenever this field is.
+                    // Null when nothing was ever subscribed, everything was removed or cleanup
+                    // already ran; m_aEventSinkHelpers is non-null whenever this field is.
                     if (this.m_ConnectionPoint != null)
                     {
                         foreach (IDocumentEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
                             // Each cookie still in the list was issued by Advise and has not yet
-                            // been unadvised by a remove_ method.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            // been unadvised by a remove_ method. Each gets its own attempt, so
+                            // one failure neither skips the later sinks nor the release.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                        point = this.m_ConnectionPoint;
+                        // Cleared before the release, so a repeated cleanup never unadvises or
+                        // releases the same objects again.
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                        Marshal.ReleaseComObject(point);
                     }
                 }
                 catch (Exception)
